A challenge detail is a snapshot. Its state and join flag keep the values they were given, even when the screen stays open past the start or end date, so a finished challenge can still look joinable. Callers also have to work out for themselves which date comes next and how far away it is. For any given moment, the challenge detail should say whether the challenge has started or ended, which date comes next, how much time is left, and whether the current user can really join. The start instant counts as running, the end instant as over. Existing members and the serialized shape must stay unchanged.

Today the class holds StartDateUtc and EndDateUtc as two bare DateTime properties, next to a settable State and a settable CanUserJoin. Nothing ties the four together. State and CanUserJoin are right when the object is filled and then freeze, while the clock keeps moving. The dates are the only members here from which the truth at a later moment can be worked out, and the class offers no way to ask them.

The gap has a cost outside the class. The mobile countdown takes EndDateUtc when State is InProgress and StartDateUtc when it is Created, and the detail view model tests State and CanUserJoin together before it allows joining. Both therefore rely on values that may be stale by the time they are read.

Take a challenge that runs from 1 March 08:00 to 8 March 08:00 UTC, filled on 7 March with CanUserJoin true and IsUserParticipating false. At 8 March 08:05 the present members still give CanUserJoin true, and subtracting the current time from EndDateUtc gives minus five minutes. With the new methods, HasEnded is true, GetNextDateUtc is null, GetTimeLeft is TimeSpan.Zero and IsJoinOpen is false. At 7 March 20:00 the same object gives the end date as the next date, twelve hours left and an open join.

I could make State or CanUserJoin compute themselves from the dates, but that would change what existing readers get, and whoever fills the object may well know things the dates do not say. I could also add computed properties, but serializers usually write public properties out, so the payload would grow. Methods that take the moment as an argument avoid both problems. They also keep the system clock out of a data object, which makes every boundary easy to test. State, CanUserJoin and both dates keep their types and plain accessors.

The boundaries need a firm choice. I treat the period as including its start and excluding its end, so at exactly 08:00 on 1 March the challenge has started, and at exactly 08:00 on 8 March it has ended. Two challenges placed back to back then never both run at the same instant. It also means GetTimeLeft reaches zero exactly when HasEnded becomes true, with no odd tick where nothing is left but the challenge still counts as running.

DateTime brings a trap of its own: comparison and subtraction ignore Kind. The property names promise UTC, but a value parsed from text with an offset can probably arrive as Local. Suppose the device is at UTC+2 and EndDateUtc holds 10:00 marked Local, which is 08:00 UTC. At 07:00 UTC a raw subtraction gives three hours, whereas the right answer is one. A small private helper converts Local values and marks Unspecified ones as UTC without shifting them, since the names already say that is what they are. It is applied to the argument as well, so passing DateTime.Now by mistake still works. The date returned by GetNextDateUtc always carries the UTC kind.

Odd dates should not break anything either. On a fresh object both dates are DateTime.MinValue, so HasStarted and HasEnded are both true, no next date exists and joining is closed. If the end lies before the start, GetNextDateUtc checks HasEnded first, so once the end has passed it returns null and does not announce a start that makes no sense. I don't want to reject such dates here: the setters accept them today, and throwing while an object is being filled would be a new failure for callers.

IsJoinOpen needs CanUserJoin to be true, IsUserParticipating to be false, and the moment to fall inside the period. It can only narrow the flag it was given, never grant access that the flag refuses. Leaving out someone who already takes part fits the question of whether they can really join. I keep State out of it: its value is a second opinion that can be just as stale, and a caller who wants both can still test both. The comments on State and CanUserJoin should say that they are stored values, so that a reader knows which member answers which question.

Tests should pin one tick before, exactly at and one tick after each of the two dates, for all five public methods. IsJoinOpen needs a case where each condition alone fails. The Kind handling needs a Local date and an Unspecified one, with the Local expectation built through ToUniversalTime so that it holds in any time zone. A last check can serialize an object and confirm that no new member appears. Moving the mobile view models over to these methods is a separate step, and nothing forces it, because everything they read today stays as it is.

@@ -3,6 +3,8 @@
  * the participant dashboard, the current user's join state, goals, counts and access restrictions.
  * Restrictions are grouped into typed blocks, and blocks added through AddRestrictions are never
  * empty. The three flat restriction lists are marked obsolete in favour of that block list.
+ * The object is a snapshot: State and CanUserJoin keep the value they were given. The methods that
+ * take a moment answer from the dates instead, and IsJoinOpen combines them with the join flags.
  */
 using Eltaria.DataObject.Challenges.Restrictions;
 using Eltaria.DataObject.Challenges.UserFocusedDashboards;
@@ -14,7 +16,15 @@
     public Guid Id { get; set; }
     public string? Name { get; set; }
     public string? Description { get; set; }
+
+    /// <summary>
+    /// First instant of the challenge, included in its period.
+    /// </summary>
     public DateTime StartDateUtc { get; set; }
+
+    /// <summary>
+    /// End of the challenge, excluded from its period: at this instant it is already over.
+    /// </summary>
     public DateTime EndDateUtc { get; set; }
 
     [Obsolete("Utiliser plutôt LogoId ou LogoShort")]
@@ -29,6 +39,9 @@
 
     public string? CoverShort { get; set; }
 
+    /// <summary>
+    /// Stored value, not derived from the dates; see HasStarted and HasEnded for a given moment.
+    /// </summary>
     public ChallengeStateSdo State { get; set; }
     public ChallengeTemplateSdo TemplateType { get; set; }
 
@@ -38,6 +51,9 @@
     /// </summary>
     public IEnumerable<ChallengeParticipatingUserSdo> Dashboard { get; set; } = null!;
 
+    /// <summary>
+    /// Stored value, not checked against the dates; see IsJoinOpen for a given moment.
+    /// </summary>
     public bool CanUserJoin { get; set; }
 
     /// <summary>
@@ -72,6 +88,57 @@
     /// </summary>
     public Guid? AudienceRuleId { get; set; }
 
+    public bool HasStarted(DateTime utcNow)
+    {
+        return AsUtc(utcNow) >= AsUtc(StartDateUtc);
+    }
+
+    public bool HasEnded(DateTime utcNow)
+    {
+        return AsUtc(utcNow) >= AsUtc(EndDateUtc);
+    }
+
+    /// <summary>
+    /// The start date before the challenge, the end date while it runs, null once it is over.
+    /// </summary>
+    public DateTime? GetNextDateUtc(DateTime utcNow)
+    {
+        if (HasEnded(utcNow))
+        {
+            return null;
+        }
+
+        return AsUtc(HasStarted(utcNow) ? EndDateUtc : StartDateUtc);
+    }
+
+    /// <summary>
+    /// Time until the date given by GetNextDateUtc, zero once the challenge is over.
+    /// </summary>
+    public TimeSpan GetTimeLeft(DateTime utcNow)
+    {
+        DateTime? nextDate = GetNextDateUtc(utcNow);
+        return nextDate.HasValue ? nextDate.Value - AsUtc(utcNow) : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True when the user may join, does not participate yet and the challenge is running.
+    /// </summary>
+    public bool IsJoinOpen(DateTime utcNow)
+    {
+        return CanUserJoin && !IsUserParticipating && HasStarted(utcNow) && !HasEnded(utcNow);
+    }
+
+    /// <summary>
+    /// DateTime comparisons ignore Kind, so local values are converted first; unspecified ones are
+    /// taken as UTC already.
+    /// </summary>
+    private static DateTime AsUtc(DateTime date)
+    {
+        return date.Kind == DateTimeKind.Local
+            ? date.ToUniversalTime()
+            : DateTime.SpecifyKind(date, DateTimeKind.Utc);
+    }
+
     /// <summary>
     /// Drops a block whose list is empty and appends any other as is, e.g. a block with two
     /// restrictions is added once per call; there is no duplicate check, and Any throws
